Three entities repeat the same pair of properties for a stored XML file, NomeFile and FileXML: the sent invoice, the SDI notification and the received invoice. Saving that file to disk and reading it as a document are written separately, and each entity has only one of the two. I want this file handling defined once and available the same way on all three.

Today FatturaAttivaEntity, EsitoEntity and FatturaPassivaEntity each declare `public string NomeFile` and `public byte[] FileXML`. The two invoice classes each carry an identical SalvaXML that returns `SalvaFile(folder, NomeFile, FileXML, overwrite)`. EsitoEntity has no SalvaXML. Instead it has Document(), which returns null when FileXML is null or empty and otherwise loads it into an XDocument. The invoices have no Document(). So one concept, "this record holds an XML file exchanged with the SDI", is spelled out three times, and each copy got a different subset of behaviour. Any fix to one copy has to be repeated by hand in the others.

I plan an abstract base, XmlFileEntityBase, that derives from EntityBase. It will hold NomeFile, FileXML, SalvaXML and Document(), and the three entities will derive from it instead of directly from EntityBase. A static helper taking the name and bytes is the other option. It would remove the duplicated bodies but still leave the repeated property declarations, and it would not give callers one type to handle any of these records. The P7M pair on FatturaPassivaEntity stays where it is, together with SalvaP7M, since only that entity has it.

Names and types stay the same, so code like `inviata.FileXML`, `record.NomeFile` and `record.FileXML` keeps compiling and reading the same values. Callers can see only additions. EsitoEntity gains SalvaXML, and both invoice entities gain Document(). The database mapping probably keys on property names, and inherited properties are already normal in these entities: Id comes from EntityBase, and IntermediarioEntity and ManagementEntity take their settings from ImpostazioniEntity. The stored shape therefore should not change. SalvaFile is already reachable from classes derived directly from EntityBase, so calling it from the new base works the same way.

Take a FatturaAttivaEntity with NomeFile "IT01234567890_00001.xml" and some XML bytes. SalvaXML(folder, false) still ends in the same SalvaFile call with the same arguments, so it returns the same path as now. An EsitoEntity with FileXML set to an empty array gives null from Document() now, and it will give null afterwards too, because the base keeps that exact condition. What changes is that SalvaXML on the same notification becomes callable, and it forwards the empty array to SalvaFile as the invoices already do.

A test should show the current behaviour survives. Document() on an EsitoEntity should return null for both null and empty FileXML and should parse valid XML. SalvaXML on FatturaAttivaEntity and FatturaPassivaEntity should write a file named after NomeFile with the same bytes. The test should also call SalvaXML on an EsitoEntity to pin down the new shared behaviour, and check that the IdSDI default of -1 on FatturaAttivaEntity is unaffected.

@@ -59,42 +59,20 @@
     }
 
     /// <summary>
-    /// An invoice sent through a channel; IdSDI is -1 when it was not transmitted (XML only).
+    /// An entity that keeps an XML file exchanged with the SDI: its name (NomeFile) and its content (FileXML).
     /// </summary>
-    public class FatturaAttivaEntity : EntityBase
+    public abstract class XmlFileEntityBase : EntityBase
     {
-        public int IdCanale { get; set; }
-        public string Identificativo { get; set; }
-        public string Numero { get; set; }
-        public DateTime Data { get; set; }
-        public string Cliente { get; set; }
         public string NomeFile { get; set; }
         public byte[] FileXML { get; set; }
-        public DateTime DataInvio { get; set; }
-        public long IdSDI { get; set; } = -1;
-        public bool Resended { get; set; }
-        public SdiTipoNotificaAREnum Stato { get; set; }
 
         public string SalvaXML(string folder, bool overwrite)
         {
             return SalvaFile(folder, NomeFile, FileXML, overwrite);
         }
-    }
-
-    /// <summary>
-    /// A notification of the SDI about a sent invoice.
-    /// </summary>
-    public class EsitoEntity : EntityBase
-    {
-        public int FKeyFatturaAttiva { get; set; }
-        public SdiTipoNotificaAREnum TipoMessaggio { get; set; }
-        public string NomeFile { get; set; }
-        public byte[] FileXML { get; set; }
-        public DateTime DataRicezione { get; set; }
-        public long IdSDI { get; set; }
 
         /// <summary>
-        /// The notification's XML, or null when there is no file.
+        /// The XML of the file, or null when there is no file.
         /// </summary>
         public XDocument Document()
         {
@@ -103,9 +81,36 @@
     }
 
     /// <summary>
+    /// An invoice sent through a channel; IdSDI is -1 when it was not transmitted (XML only).
+    /// </summary>
+    public class FatturaAttivaEntity : XmlFileEntityBase
+    {
+        public int IdCanale { get; set; }
+        public string Identificativo { get; set; }
+        public string Numero { get; set; }
+        public DateTime Data { get; set; }
+        public string Cliente { get; set; }
+        public DateTime DataInvio { get; set; }
+        public long IdSDI { get; set; } = -1;
+        public bool Resended { get; set; }
+        public SdiTipoNotificaAREnum Stato { get; set; }
+    }
+
+    /// <summary>
+    /// A notification of the SDI about a sent invoice.
+    /// </summary>
+    public class EsitoEntity : XmlFileEntityBase
+    {
+        public int FKeyFatturaAttiva { get; set; }
+        public SdiTipoNotificaAREnum TipoMessaggio { get; set; }
+        public DateTime DataRicezione { get; set; }
+        public long IdSDI { get; set; }
+    }
+
+    /// <summary>
     /// A received invoice saved from a channel's intermediary, with its files, archive state and notes.
     /// </summary>
-    public class FatturaPassivaEntity : EntityBase
+    public class FatturaPassivaEntity : XmlFileEntityBase
     {
         public int IdCanale { get; set; }
         public long IdSdi { get; set; }
@@ -117,18 +122,11 @@
         public DateTime DataSDI { get; set; }
         public FormatoTrasmissione FormatoTrasmissione { get; set; }
         public StatoEsitiEnum StatoEsiti { get; set; }
-        public string NomeFile { get; set; }
-        public byte[] FileXML { get; set; }
         public string NomeFileP7M { get; set; }
         public byte[] FileP7M { get; set; }
         public StatoArchiviazioneEnum StatoArchiviazione { get; set; }
         public string Note { get; set; }
         public DateTime DataImportazione { get; set; }
-
-        public string SalvaXML(string folder, bool overwrite)
-        {
-            return SalvaFile(folder, NomeFile, FileXML, overwrite);
-        }
 
         public string SalvaP7M(string folder, bool overwrite)
         {
